A malformed band list in an antenna configuration file makes OK show only "Index was outside the bounds of the array.", with no hint of the band or key at fault. This happens when beamwidth or gain has fewer than four values, or when tilt values is shorter than sensor values. The message should name the band and the key so the file can be fixed.

ReadNGCR reads each [bandN] section by splitting list-valued keys on commas and indexing the pieces directly. Beamwidth and gain are indexed at positions 0 through 3. The sensor/tilt loop runs over sensorTable.Length and reads tiltTable[j] at the same position. A list with too few entries therefore throws IndexOutOfRangeException. btnOK_Click shows that text in a message box, and with several bands and keys the user cannot tell where the file is wrong.

The checks belong inside ReadNGCR, next to the code that relies on the counts. Each one throws a plain Exception whose message names the section and key, in the style of the existing "Max Length of 'Antenna Model' cannot exceed 15 characters!" check. btnOK_Click already shows ex.Message and keeps the dialog open, so it needs no change. I considered catching IndexOutOfRangeException around the whole loop and rewording it, but that cannot say which key was short. I build the section name once as bandSection and reuse it in all three checks.

The beamwidth and gain counts are checked before any value is converted. A missing key comes back from ContentValue as "", which splits into one element, so it now gets the same "must contain 4" message. Before, it gave a FormatException. One thing does change: when beamwidth has four entries but one is not a number, and gain is also short, the gain message now appears first, because the counts are checked before conversion. Tilt lists longer than the sensor list are still accepted, as the comment there says. I reword the beamwidth comment, since the indexing can no longer throw. Tests should cover a three-value beamwidth, a three-value gain, and a tilt list one entry shorter than the sensor list, each checked for its exact message. A well-formed file should still parse as before.

For example, with [band1] beamwidth=10,20,30, the current code fails at Split(',')[3] with "Index was outside the bounds of the array.". The new code reports "[band1] 'beamwidth' must contain 4 comma-separated values!". With sensor values=0,100,200 and tilt values=0,5, the current code fails at j = 2. The new code reports "[band1] 'tilt values' has fewer entries than 'sensor values'!".

@@ -119,8 +119,17 @@
                 {
                     AntennaBandData antennaBandData = new AntennaBandData();
                     antennaBandData.MotoNum = index + 1;
+                    string bandSection = "band" + (index + 1).ToString();
+                    if (ContentValue(bandSection, "beamwidth", filename, "").Split(',').Length < 4)
+                    {
+                        throw new Exception("[" + bandSection + "] 'beamwidth' must contain 4 comma-separated values!");
+                    }
+                    if (ContentValue(bandSection, "gain", filename, "").Split(',').Length < 4)
+                    {
+                        throw new Exception("[" + bandSection + "] 'gain' must contain 4 comma-separated values!");
+                    }
                     // The beamwidth key must hold at least four comma-separated integers, or the
-                    // indexing throws; the key is read again for each element.
+                    // parse stops with a message naming the band; the key is read again for each element.
                     antennaBandData.Beamwidth_Value1 = Convert.ToInt16(ContentValue("band" + (index + 1).ToString(), "beamwidth", filename, "").Split(',')[0]);
                     antennaBandData.Beamwidth_Value2 = Convert.ToInt16(ContentValue("band" + (index + 1).ToString(), "beamwidth", filename, "").Split(',')[1]);
                     antennaBandData.Beamwidth_Value3 = Convert.ToInt16(ContentValue("band" + (index + 1).ToString(), "beamwidth", filename, "").Split(',')[2]);
@@ -161,6 +170,10 @@
                     // tenths as above.
                     string[] sensorTable = ContentValue("band" + (index + 1).ToString(), "sensor values", filename, "").Split(',');
                     string[] tiltTable = ContentValue("band" + (index + 1).ToString(), "tilt values", filename, "").Split(',');
+                    if (tiltTable.Length < sensorTable.Length)
+                    {
+                        throw new Exception("[" + bandSection + "] 'tilt values' has fewer entries than 'sensor values'!");
+                    }
 
                     for (int j = 0; j < sensorTable.Length; ++j)
                     {
